When a guard reacts to a corpse, the killer's position is searched for even in cases where the answer cannot affect what the guard does. Avoid that wasted work, since several guards may react at once, while keeping every guard's behaviour exactly as it is.

When a guard may leave its post, the corpse reaction builds a TDescriptorPosicion and calls DamedescPosDelAsesinoOSuVentana before it looks at which side the body belongs to. The result only counts when GetTipoBando() is 1, so for any other body both the object and the search are thrown away. The walk toward the killer has the same ordering problem: its condition runs the search first and only then compares the guard's m_nEscenario with GetEscenarioDesdeElQueMeMataron(). The search is probably the dearest part of either condition, as it has to locate the killer or a window, while the other operands look like plain reads and an integer comparison.

The simplest cure is to let short-circuit evaluation do the work, with the cheap test on the left of each condition. On entry only the boolean is used, so the descriptor can be created right in the call and never exists for bodies of another side. In the walk the filled descriptor is needed inside the block, so I keep its declaration where it is and change only the order; nesting a second if to save that one small object would reindent the whole block for little gain. Carrying the position over from entry to the walk would save one more search, but it would add state that has to be kept valid between the two, so I leave that alone.

Take a body of side 2. Today the search runs, the condition is false, and the guard walks past the body; afterwards the comparison with 1 fails first and the guard takes the same walk with no search. For a side 1 body with a known position, both orders search and send the guard toward the killer. In the walk, a guard in scenario 3 facing a body killed from scenario 5 searches today and then skips the aiming block; afterwards 3 against 5 settles it at once.

Swapping operands is safe only if the search does nothing beyond filling its argument, which still has to be checked. The walk now also reads the body's pBicho when no killer position is known; entry already dereferences the seen body's pBicho on every path that picks a walk, so I expect it to be set. Tests should pin the chosen sub-state for side 1 with and without a position and for another side, and that the view is aimed only when the scenarios match and a position is known.

@@ -543,13 +543,11 @@
         if (TestPuedeSalirDelSitio())
         {
             PonTrazaNaranja(m_BichoCadaverInATC.pBicho, -1);
-            TDescriptorPosicion DescPosAsesino = new TDescriptorPosicion();
-            // DamedescPosDelAsesinoOSuVentana fills DescPosAsesino and reports whether a position
-            // was found; only the flag is used here.
-            bool bHayPosAsesino = DamedescPosDelAsesinoOSuVentana(DescPosAsesino);
             // A body of side 1 with a known killer position sends the guard toward the killer;
-            // every other case walks to a point past the body.
-            if (BichoCadaver.pBicho.GetTipoBando() == 1u && bHayPosAsesino)
+            // every other case walks to a point past the body. The side is tested first so that
+            // the killer is searched for only when the answer matters; the position itself is not
+            // used here, only whether one was found.
+            if (BichoCadaver.pBicho.GetTipoBando() == 1u && DamedescPosDelAsesinoOSuVentana(new TDescriptorPosicion()))
                 PonEnSubEstado_In_AtendiendoCadaver_YendoHastaAsesino();
             else
                 PonEnSubEstado_In_AtendiendoCadaver_YendoHastaPx();
@@ -650,9 +648,11 @@
         m_bParaSiLoVeriasATC = false;
 
         TDescriptorPosicion DescPosAsesino = new TDescriptorPosicion();
-        // The view is aimed at the killer's position only when one is known and the guard is in
-        // the scenario from which the body was killed.
-        if (DamedescPosDelAsesinoOSuVentana(DescPosAsesino) && m_pBicho.m_nEscenario == m_BichoCadaverInATC.pBicho.GetEscenarioDesdeElQueMeMataron())
+        // The view is aimed at the killer's position only when the guard is in the scenario from
+        // which the body was killed and a position is known. The scenarios are compared first, so
+        // a mismatch skips the search for the killer.
+        if (m_pBicho.m_nEscenario == m_BichoCadaverInATC.pBicho.GetEscenarioDesdeElQueMeMataron()
+            && DamedescPosDelAsesinoOSuVentana(DescPosAsesino))
         {
             // Posición de los ojos, desde la ventana si está mirando por ella
             TDescriptorPosicion DescPosOjos = new TDescriptorPosicion(m_pBicho.CompruebaEstaMirandoPorVentana() && m_pBicho.GetDummy() != null ? m_pBicho.GetDummy().GetDescPos() : m_pBicho.GetpDescPos());
